Every cloud puff always fades up to full opacity and then straight back out, with no pause at the top. Scenes that want thinner, hazier clouds, or puffs that stay fully formed for a moment before dissolving, cannot get that from the component's settings. Designers need a settable peak opacity and an optional hold time at the peak. With the current defaults, fades must behave exactly as they do now.

FadeCloud starts a puff at alpha 0 and raises it by Time.deltaTime/(1/speed) each frame while alf is below 1. It then lowers it by Time.deltaTime/(screenFade/speed) each frame while alf is above 0. Both the target of 1 and the immediate turn from rising to falling are fixed in the loops. A component that otherwise exposes speed, screenFade, cloudColor and emissColor as public settings gives no control over how solid a puff gets or how long it lingers.

I want two new public fields. peakAlpha defaults to 1 and holdTime defaults to 0. FadeCloud clamps peakAlpha with Mathf.Clamp01 into a local peak, so a negative value or a value above 1 cannot make the loops misbehave. The rising loop runs while alf is below peak. One option would be to keep the rising rate as it is and let a lower peak arrive sooner. I would rather keep speed tied to timing, so I multiply the step by peak. Fading in then still takes 1/speed seconds and fading out still takes screenFade/speed seconds, whatever the peak. With peak at 1, Time.deltaTime*1 is exactly Time.deltaTime, so the default arithmetic is bit-for-bit the same as today.

The hold runs only when holdTime is above 0. In that case alf snaps to peak, the alpha is written once, and the coroutine yields a WaitForSeconds(holdTime) before the falling loop starts. Keeping the hold behind that condition matters. Today the first frame of the fade-out can write an alf slightly over 1, left from the last rising step. Snapping unconditionally would change that for existing users, while the conditional path leaves the default sequence alone. I use WaitForSeconds instead of a hand-counted deltaTime loop because nothing needs to change during the hold.

Take the default speed of 0.25 and screenFade of 4. Today a puff reaches 1 after about 4 seconds and falls back to 0 over about 16 seconds. With peakAlpha 0.6 and holdTime 2, it rises to 0.6 over about 4 seconds, sits at exactly 0.6 for 2 seconds, then falls over about 16 seconds. With peakAlpha 0 neither loop runs, and the puff stays invisible for the hold time, if one is set. A peakAlpha of 1.5 clamps to 1 and behaves like the default. The comments on the fade rates need new wording to say the durations hold for any peak. CloudSpawn and Awake need no change.

A test should drive FadeCloud for one joint with peakAlpha below 1 and a nonzero holdTime. It should check that alpha never goes above the peak by more than one frame's step, and that it stays at exactly the peak during the hold. A second case should run with the defaults and check that rising still stops once alpha reaches 1, with no extra wait before falling.

@@ -14,6 +14,10 @@
     public GameObject cloud;
     public float screenFade = 4;
     public float speed = 0.25f;
+    // Highest alpha a puff reaches while fading, clamped to 0..1.
+    public float peakAlpha = 1;
+    // Seconds a puff stays at peakAlpha before fading out; 0 fades out at once.
+    public float holdTime = 0;
     public Mesh[] puffs;
     public Color cloudColor;
     public Color emissColor;
@@ -46,26 +50,34 @@
     public virtual IEnumerator FadeCloud (int joint) {
 		float alf;
 		alf = 0;
+		float peak = Mathf.Clamp01(peakAlpha);
 		// joint is the joint number, 2 to 10, mapped to index joint-2.
 		Color fadeColor = childArray[joint-2].renderer.material.color;
 		fadeColor.a = alf;
 		childArray[joint-2].renderer.material.color = fadeColor;
-		while (alf < 1) {
+		while (alf < peak) {
 			fadeColor = childArray[joint-2].renderer.material.color;
 			fadeColor.a = alf;
 			childArray[joint-2].renderer.material.color = fadeColor;
-			// Dividing by 1/speed multiplies by speed, so fading in takes 1/speed seconds, e.g. 4
-			// seconds at 0.25.
-			alf+=Time.deltaTime/(1/speed);
+			// Dividing by 1/speed multiplies by speed, and scaling by peak keeps fading in at
+			// 1/speed seconds whatever the peak, e.g. 4 seconds at 0.25.
+			alf+=Time.deltaTime*peak/(1/speed);
 			yield return null;
+		}
+		if (holdTime > 0) {
+			alf = peak;
+			fadeColor = childArray[joint-2].renderer.material.color;
+			fadeColor.a = alf;
+			childArray[joint-2].renderer.material.color = fadeColor;
+			yield return new WaitForSeconds(holdTime);
 		}
 		while (alf > 0) {
 			fadeColor = childArray[joint-2].renderer.material.color;
 			fadeColor.a = alf;
 			childArray[joint-2].renderer.material.color = fadeColor;
-			// Fading out takes screenFade/speed seconds, e.g. 4/0.25 = 16 seconds with the
-			// defaults.
-			alf-=Time.deltaTime/(screenFade/speed);
+			// Fading out takes screenFade/speed seconds whatever the peak, e.g. 4/0.25 = 16
+			// seconds with the defaults.
+			alf-=Time.deltaTime*peak/(screenFade/speed);
 			yield return null;
 		}
     }
